When a run is reported, the achievement payout adds gold straight into the stored "gold" preference and only refreshes the market controller's display. The code that ends a run never learns how much gold its achievements earned, so the end-of-run screen cannot show something like "+61 gold from achievements". The caller should be able to pass an optional callback and get the gold paid for this run. The callback should receive 0 when the player is not signed in or nothing was reported, so the screen never waits forever. Existing two-argument calls must keep working unchanged.

Today sendResult only starts sendResultCor and returns. The coroutine waits one frame. If Social.localUser.authenticated is true, it loads achievements and records each completion state in previousCompleted. It then reports the score and the achievements and loads them again into completed. For every key whose state went from false to true, it adds achievRewards[ach.Key] to the "gold" preference and sends a GameAnalytics resource event. The only outside effect after that is markC.getGold() on the main camera's marketController. The amount paid is never totalled anywhere, so nothing can hand it back to whoever ended the run.

The smallest fitting shape is an optional System.Action<int> parameter on both sendResult and sendResultCor, defaulting to null. One caller builds the object and only sets newPlayerRewardPanel. Any existing two-argument sendResult call still compiles and behaves exactly as before, because every invocation is guarded by a null check. I write the type as System.Action<int> rather than adding a using System directive, so Object or Random can never become ambiguous with UnityEngine's in this file.

I considered a public event field on the component instead. But this object is a persistent singleton. A screen that subscribes would have to remember to unsubscribe when its scene unloads, or it would hold on to destroyed objects. A per-call callback is tied to the one report it describes, which fits the one-shot coroutine. Writing a "last earned" field for callers to poll was also an option. That has no clear moment at which it is ready, because everything happens in asynchronous LoadAchievements callbacks.

Inside the second load's callback, I declare an int earnedGold set to 0 just before the foreach over previousCompleted. I add achievRewards[ach.Key] to it on the same branch that updates the preference. After the main camera refresh, I invoke the callback with the total. The amounts are the ones already stored and logged, so the reported figure cannot differ from what the player actually receives.

The callback has to fire exactly once on each path the coroutine can take. It also fires when the user is not authenticated, which today silently does nothing. I add an else to that check that passes 0. The first load's `if (achievements.Length > 0)` also skips everything, including the leaderboard score, when the list is empty. It gets an else that passes 0 as well. No path makes a second call, because the three invocations sit in mutually exclusive branches.

Some risks stay as they are. If the second load misses an ID that the first returned, indexing completed[ach.Key] throws before the callback is reached. I leave that lookup alone because changing it is a separate concern. The second load is also issued right after ReportProgress and IncrementAchievement, whose own callbacks are asynchronous. Whether it already sees the new states probably depends on the platform. The callback faithfully reports whatever the existing comparison pays, even if that is 0 when the platform lags.

Here is one example. Take a first signed-in run of 1500 steps and 50 pickups, and assume only the thresholds that clearly flip do flip. The 100-step achievement pays 1, the 1000-step one pays 10, and newPlayer pays 50. Today the preference rises by 61 and the caller learns nothing. With the new lines the callback receives 61. The same run while not signed in leaves gold untouched on both versions, but the new lines call the callback with 0 one frame later. A two-argument call gives the same result as before on every path.

A test should check that a two-argument call never throws. It should also check that an unauthenticated call and an empty first load each invoke the callback once with 0. A run where two achievements flip should report the sum of their achievRewards entries, and that sum should equal the change in the "gold" preference. The header comment and the sendResult summary both need a sentence about the callback, since they describe what a report does.

@@ -4,8 +4,9 @@
  * starts a coroutine which, when the local user is signed in, loads every achievement's completion
  * state, submits a score and the unlock or increment calls, then loads the states again. IDs that
  * went from incomplete to complete earn their achievRewards amount, added to the "gold" preference
- * and logged with GameAnalytics under the matching achievNames label. Start keeps one persistent
- * instance and fills both dictionaries, so it has to run before any result is sent.
+ * and logged with GameAnalytics under the matching achievNames label. A caller may pass a callback
+ * that receives the total gold paid by that report, or 0 when nothing was reported. Start keeps one
+ * persistent instance and fills both dictionaries, so it has to run before any result is sent.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -110,13 +111,14 @@
    
     /// <summary>
     /// Public entry for a finished run; the coroutine lets the caller return at once while the
-    /// platform callbacks complete later.
-    /// </summary>
-    public void sendResult(ObscuredInt steps, ObscuredInt pickups) {
-        StartCoroutine(sendResultCor(steps, pickups));
+    /// platform callbacks complete later. The optional onGoldEarned receives the gold paid for
+    /// achievements completed by this run, or 0 when nothing was reported.
+    /// </summary>
+    public void sendResult(ObscuredInt steps, ObscuredInt pickups, System.Action<int> onGoldEarned = null) {
+        StartCoroutine(sendResultCor(steps, pickups, onGoldEarned));
     }
 
-    public IEnumerator sendResultCor(ObscuredInt steps, ObscuredInt pickups)
+    public IEnumerator sendResultCor(ObscuredInt steps, ObscuredInt pickups, System.Action<int> onGoldEarned = null)
     {
 
         // Defers all reporting by one frame before checking sign-in.
@@ -332,6 +334,8 @@
                                     completed[a.id] = a.completed;
                                 }
 
+                                // Total paid in this report, handed to the caller afterwards.
+                                int earnedGold = 0;
                                 foreach (KeyValuePair<string, bool> ach in previousCompleted)
                                 {
                                     // Gold is paid only for a false-to-true change between the two
@@ -340,6 +344,7 @@
                                     // again.
                                     if (previousCompleted[ach.Key] != completed[ach.Key] && completed[ach.Key] == true)
                                     {
+                                        earnedGold += achievRewards[ach.Key];
                                         ObscuredPrefs.SetInt("gold", ObscuredPrefs.GetInt("gold") + achievRewards[ach.Key]);
                                         GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "gold", achievRewards[ach.Key], "achievment", achievNames[ach.Key]);
                                     }
@@ -354,12 +359,29 @@
                                     markC.getGold();
 
                                 }
+
+                                // Tells the caller how much gold this run's achievements paid,
+                                // which is 0 when nothing flipped to completed.
+                                if (onGoldEarned != null)
+                                {
+                                    onGoldEarned(earnedGold);
+                                }
                             }
                         });
 
                     }
+                    else if (onGoldEarned != null)
+                    {
+                        // Nothing was reported, so nothing was paid.
+                        onGoldEarned(0);
+                    }
                 });
 
+            }
+            else if (onGoldEarned != null)
+            {
+                // Not signed in: no report and no gold, but the caller still gets an answer.
+                onGoldEarned(0);
             }
     }
 }
